The options menu component keeps four frame-rate figures, each in an int list and a float list, and nothing ties the eight lists together. Whoever stores a reading has to fill every list by hand. One missed list, or one unusable figure, leaves the int and float sides telling different stories, and nothing limits how long the lists grow. We want one operation that stores a complete reading everywhere, keeps only a bounded recent history, and ignores readings that are not real numbers, plus one that starts the history over. Code that uses the lists directly must keep working.

The component exposes its frame-rate history as eight public fields: four Il2CppSystem int lists, FpsZero1, FpsOne, FpsAve and FpsMed, and four float lists with the same names plus a Float suffix. The only thing linking a pair is the naming, which a comment describes as matching one-to-one. Nothing in the declarations says that an entry in one list belongs to the same moment as an entry in its partner, and nothing makes it so.

That is the root of the problem. A reading is conceptually one thing, four figures taken together, but storing it takes eight separate additions. If a caller forgets one, or returns early between two of them, the lists have different lengths from then on and index-based comparison is quietly wrong. The fields also have no initialiser, so in these declarations they are null until something assigns them, and there is no stated limit on their length.

I want RecordFpsReading to take the four figures as floats and do the whole job. It belongs on this component because the lists do, and because other components already hold a reference to it: DisableLights keeps one in menuScript and ParticleOnEnable has optionsMenuScript. They can reach the new operation without any extra wiring. The rounding for the int lists happens in one helper, so the two halves of a pair always come from the same figure.

A tidier model would be a single list of reading objects, or int lists computed from the float ones. I reject both for now. The fields are public and other code probably reads or assigns them, so replacing them or turning them into computed properties could break code that works today. Keeping all eight fields with their names and types, and offering a joint way to fill them, gives most of the benefit at little risk.

Creating the lists in field initialisers is also tempting, but it would change what existing readers see before the first reading, from null to an empty list. Some code may use that null as its sign that nothing is there yet. The helper instead creates a missing list only when a reading is actually stored, and otherwise adds to the object already assigned. Anyone holding a reference to a list therefore goes on seeing the live one.

Take a reading of 59.7, 41.2, 60.4 and 60. Today a caller has to round and add each of these by itself, and if it skips FpsMedFloat, FpsMed has one entry more than its partner. With the joint operation, FpsZero1 receives 60 and FpsZero1Float 59.7, FpsOne receives 41 and FpsOneFloat 41.2, FpsAve receives 60 and FpsAveFloat 60.4, and both median-named lists receive 60. Mathf.RoundToInt sends exact halves to the even neighbour, so 60.5 is stored as 60 in the int list; the float list still has the precise figure.

Unusable figures need a decision. A rate computed as one over a frame time of zero is infinite, and an infinity has no sensible int form, while a NaN in a float list spoils any sum taken over it. Dropping only the bad figure would bring back the very misalignment I am trying to prevent. So the check covers all four figures before anything is touched: with 60, infinity, 60 and 60, no list changes at all. Zero and negative values are finite and go through, since judging whether a rate is plausible is a separate matter.

For the bound I choose 120 readings per list, named MaxFpsReadings so that a display can refer to it. The oldest entry sits at index 0 and leaves first: after 121 recorded readings into empty lists, each list has 120 entries and the first reading is gone. Each list is trimmed by its own count. If other code has already pushed a pair out of step, recording does not repair the older entries, but the newest entry of both lists still matches. Code that wants a longer history can go on adding directly, although the next recorded reading will cut the list back to the limit.

ClearFpsReadings exists because old figures stop being meaningful when the conditions behind them change, for example after a different resolution is chosen. It empties whichever lists exist and leaves null ones null, without swapping the objects. I do not call it automatically from here, because when the history should restart is a decision for the code that applies the settings. Both public methods carry HideFromIl2Cpp, as they are meant for managed callers and have no reason to be offered to the IL2CPP side; the attribute's namespace is already imported.

The header comment says there are no methods, which stops being true, so it has to change along with the comments on the lists. Tests need a running IL2CPP environment, since the lists are runtime objects. They should pin down the stored values for the example above, unchanged lists after a NaN or infinite figure in each of the four positions, the 121st reading pushing out the first, reuse of an already assigned list, and clearing both before and after the first reading. Whichever code fills the lists now still has to be checked and moved to the joint operation separately.

@@ -1,8 +1,9 @@
 /*
- * Holds part of the public state of the OptionsMenuScript MonoBehaviour and has no methods. The
- * state includes stored screen width and height, several flags and float timers, and four sets of
- * frame-rate figures kept both as int and float lists. It also holds references to two audio
- * objects, an engine and a UI hub, and a current and target color temperature pair.
+ * Holds part of the public state of the OptionsMenuScript MonoBehaviour, plus the methods that
+ * record and clear its frame-rate figures. The state includes stored screen width and height,
+ * several flags and float timers, and four sets of frame-rate figures kept both as int and float
+ * lists. It also holds references to two audio objects, an engine and a UI hub, and a current and
+ * target color temperature pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,14 @@
     public float LowFpsTimer;
 
     /// <summary>
+    /// RecordFpsReading trims each frame-rate list to this many entries, dropping the oldest first.
+    /// </summary>
+    public const int MaxFpsReadings = 120;
+
+    /// <summary>
     /// These are Il2CppSystem lists rather than System.Collections.Generic ones, so they are IL2CPP
-    /// runtime objects reached through Il2CppInterop.
+    /// runtime objects reached through Il2CppInterop. They stay null until something assigns them or
+    /// RecordFpsReading stores the first reading.
     /// </summary>
     public Il2CppSystem.Collections.Generic.List<int> FpsZero1;
     public Il2CppSystem.Collections.Generic.List<int> FpsOne;
@@ -56,6 +63,7 @@
     public Il2CppSystem.Collections.Generic.List<int> FpsMed;
     /// <summary>
     /// These are float counterparts of the four int lists, with names matching one-to-one.
+    /// RecordFpsReading adds the exact figure here and the rounded one to the matching int list.
     /// </summary>
     public Il2CppSystem.Collections.Generic.List<float> FpsZero1Float;
 
@@ -64,6 +72,38 @@
     public Il2CppSystem.Collections.Generic.List<float> FpsAveFloat;
 
     public Il2CppSystem.Collections.Generic.List<float> FpsMedFloat;
+
+    /// <summary>
+    /// Adds one reading to all eight lists. If any figure is NaN or infinite the whole reading is
+    /// ignored, so the int and float lists stay in step.
+    /// </summary>
+    [HideFromIl2Cpp]
+    public void RecordFpsReading(float zero1, float one, float ave, float med)
+    {
+        if (!float.IsFinite(zero1) || !float.IsFinite(one) || !float.IsFinite(ave) || !float.IsFinite(med))
+            return;
+
+        AddFpsFigure(ref FpsZero1, ref FpsZero1Float, zero1);
+        AddFpsFigure(ref FpsOne, ref FpsOneFloat, one);
+        AddFpsFigure(ref FpsAve, ref FpsAveFloat, ave);
+        AddFpsFigure(ref FpsMed, ref FpsMedFloat, med);
+    }
+
+    /// <summary>
+    /// Empties all eight lists but keeps the list objects, so the history can start over.
+    /// </summary>
+    [HideFromIl2Cpp]
+    public void ClearFpsReadings()
+    {
+        FpsZero1?.Clear();
+        FpsOne?.Clear();
+        FpsAve?.Clear();
+        FpsMed?.Clear();
+        FpsZero1Float?.Clear();
+        FpsOneFloat?.Clear();
+        FpsAveFloat?.Clear();
+        FpsMedFloat?.Clear();
+    }
 
     public float FadeInBestPlayerMusic;
 
@@ -93,4 +133,20 @@
     public float _targetColorTemperature;
 
     public int CurrentSelectedResolution;
+
+    [HideFromIl2Cpp]
+    private static void AddFpsFigure(
+        ref Il2CppSystem.Collections.Generic.List<int> rounded,
+        ref Il2CppSystem.Collections.Generic.List<float> exact,
+        float figure)
+    {
+        rounded ??= new Il2CppSystem.Collections.Generic.List<int>();
+        exact ??= new Il2CppSystem.Collections.Generic.List<float>();
+
+        rounded.Add(Mathf.RoundToInt(figure));
+        exact.Add(figure);
+
+        while (rounded.Count > MaxFpsReadings) rounded.RemoveAt(0);
+        while (exact.Count > MaxFpsReadings) exact.RemoveAt(0);
+    }
 }
